The city log panel on the attack-city page trusts whatever order the GetCitySummery reply lists its logs in. If rounds arrive out of order, the panel shows round 2 above round 1. The logs are also kept as raw JSON and re-read field by field every time the war playback steps a round.

The logs should be read once, when the summary arrives, and held as typed entries sorted by round. Entries within a round should keep the order the server sent them in. The panel should always read top to bottom in round order, and the page code should be able to read the parsed entries directly instead of the raw JSON.

Today the summary keeps the reply's "logs" value as a raw JsonArray in a private field, assigned straight from data["logs"] as JsonArray. RefreshLogs walks that array every time it is called. For each object it converts "round" and "atkIsWin" with Convert.ToInt32 and picks winner and loser nicks out of the JSON with two ternaries. It then appends one formatted line per log whose round is at most roundIndex. The lines appear in exactly the order the array holds them, because the filter only skips rounds and never orders them.

That is the weak point. The attack-city page plays a war back step by step. It calls RefreshLogs(acPlayIndex) and RefreshLogs(acPlayIndex + 1) as it advances, so the same JSON is re-parsed on every step. Any ordering the player sees is whatever the reply happened to contain. If a reply lists round 2 before round 1 and roundIndex is 2, the present lines print the round 2 line first and the round 1 line second. With roundIndex 1 they print only the round 1 line. The filter is right, but the sequence is not guaranteed.

I want the logs turned into typed entries at the moment the reply arrives, in GetCitySummeryFinish, the same way the declared families are already turned into DeclareWarFamily objects there. A small nested class, CityLog, carries round, gate, atkIsWin, atkNick and defNick. It also exposes WinnerNick and LoserNick, so the winner/loser choice lives in one place instead of two mirrored ternaries inside a format call. The private logs field becomes a List<CityLog>, initialised empty, so a summary made by the constructor still has no logs. The program probably relies on this, since the game system resets Instance with new CitySummary().

Parsing goes into a private static ParseLogs(JsonArray). After reading the entries it sorts them by round. List.Sort is not stable, and two logs can share a round, for instance fights at different gates in the same PK round. So each entry gets an internal seq number from its position in the reply, and the comparison falls back to seq when rounds are equal. Entries of the same round then keep the server's relative order, and only out-of-order rounds move. I make seq internal rather than private because the enclosing class does the sorting, and private members of a nested class are not reachable from the outer class.

I considered sorting inside RefreshLogs instead. That would still re-read the JSON on every playback step, and it would sort repeatedly the same list that only changes when a new reply comes in. Sorting once per reply is the natural place. It also lets RefreshLogs stop at the first entry whose round exceeds roundIndex, instead of scanning the whole list each time.

Field conversions need care so the displayed text does not change for well-formed replies. The old code formats the gate key as "gate_" + log["gate"], concatenating the raw JSON value. To keep that identical I store gate as Convert.ToString of the value rather than forcing it through an int. A numeric gate still yields "gate_1", and a non-numeric one would still work as it did. Nicks also go through Convert.ToString. For a null nick this gives an empty string, the same thing string.Format printed for a null argument before. Round becomes an int. The old code passed the boxed JSON number to string.Format. For the integers the server sends, "{0}" prints the same digits either way.

RefreshLogs itself becomes a StringBuilder loop. It fetches the "ac_city_log" format once, appends one line per entry followed by "\n" exactly as before, and breaks when a round is greater than roundIndex. The final label text is identical to the old output whenever the reply was already in round order. Only out-of-order replies now read differently, and that is the point. This needs using System.Text for the StringBuilder.

For the page code I add a read-only Logs property, returning the list as ReadOnlyCollection through AsReadOnly. The UI can then count rounds or inspect a gate's fights without reaching into JSON, and cannot reorder or mutate the summary's list. No existing member is renamed or changes type in a way callers see. HasDailyReward, GainDailyReward, the public fields and the RefreshLogs(int) signature stay as they are. Callers that invoke RefreshLogs or GetCitySummeryFinish compile unchanged.

There is one edge case. data["logs"] as JsonArray yields null when the value is not an array. Under the present lines that null is stored and RefreshLogs then throws on the foreach. ParseLogs returns an empty list for a null array, so the panel simply shows no logs. It is a side effect of parsing up front rather than a goal, but it is a difference worth stating. An empty array behaves as before: the label becomes the empty string.

Worked example under the new lines. Suppose the reply holds, in order, round 2 at gate 3 with atkIsWin 1 and nicks A and B, then round 1 at gate 1 with atkIsWin 0 and nicks C and D, then round 1 at gate 2 with atkIsWin 1 and nicks E and F. After sorting, the list reads C/D at gate 1, E/F at gate 2, then A/B at gate 3. RefreshLogs(1) prints two lines: round 1, gate_1 text, winner D and loser C, then round 1, gate_2 text, winner E and loser F. It then breaks at round 2. RefreshLogs(2) prints those two lines followed by the round 2 line with winner A. Under the present lines, RefreshLogs(2) would have printed the round 2 line first.

The class summary currently says the logs come "one per PK round". Once I describe the logs as parsed and ordered, I update that wording. I also update the RefreshLogs comment to say the lines come in round order and that ties keep the reply's order.

A test should pin down several things. Rounds are sorted ascending. Equal rounds keep their original relative order, which needs at least three entries sharing a round so an unstable sort would show. roundIndex 0 produces an empty label. A roundIndex above every round prints all entries. atkIsWin 0 swaps the winner and loser nicks. A reply with a null or non-array logs value leaves the list empty. It should also check that for an already sorted reply, the label text matches the old format byte for byte, trailing newline included.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SimpleJson;
 using UnityEngine;
 
 /// <summary>
 /// The attack-city page's city as the GetCitySummery reply gives it: owner family, declared
 /// families, troops per gate, war times, war result, rank and recall counts, daily reward and the
-/// city logs (one per PK round).
+/// city logs, parsed once per reply and kept in round order.
 /// </summary>
 public class CitySummary
 {
@@ -26,8 +27,39 @@
     public List<DeclareWarFamily> declareFamilys = new List<DeclareWarFamily>();
     public Dictionary<GateId, int> gateArmys = new Dictionary<GateId, int>();
 
+    /// <summary>
+    /// One fight of the city war: the PK round, the gate fought at, the two nicks and who won.
+    /// </summary>
+    public class CityLog
+    {
+        public int round;
+        public string gate = string.Empty;
+        public bool atkIsWin;
+        public string atkNick = string.Empty;
+        public string defNick = string.Empty;
+        internal int seq;
+
+        public string WinnerNick
+        {
+            get { return atkIsWin ? atkNick : defNick; }
+        }
+
+        public string LoserNick
+        {
+            get { return atkIsWin ? defNick : atkNick; }
+        }
+    }
+
     private bool dailyReward;
-    private JsonArray logs = new JsonArray();
+    private List<CityLog> logs = new List<CityLog>();
+
+    /// <summary>
+    /// The city logs sorted by round; logs of the same round keep the order of the reply.
+    /// </summary>
+    public IList<CityLog> Logs
+    {
+        get { return logs.AsReadOnly(); }
+    }
 
     public CitySummary()
     {
@@ -60,7 +92,7 @@
             s.outline = Convert.ToInt32(data["outline"]);
             s.iconStr = data["iconStr"].ToString();
             s.dailyReward = Convert.ToInt32(data["dailyReward"]) == 1;
-            s.logs = data["logs"] as JsonArray;
+            s.logs = ParseLogs(data["logs"] as JsonArray);
             foreach (JsonObject jo in data["declare"] as JsonArray)
             {
                 DeclareWarFamily dwf = new DeclareWarFamily();
@@ -90,6 +122,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the logs of a reply into entries sorted by round. Entries of the same round keep
+    /// their order in the reply. No array gives no logs.
+    /// </summary>
+    private static List<CityLog> ParseLogs(JsonArray array)
+    {
+        List<CityLog> result = new List<CityLog>();
+        if (array == null)
+        {
+            return result;
+        }
+        foreach (JsonObject jo in array)
+        {
+            CityLog log = new CityLog();
+            log.round = Convert.ToInt32(jo["round"]);
+            log.gate = Convert.ToString(jo["gate"]);
+            log.atkIsWin = Convert.ToInt32(jo["atkIsWin"]) == 1;
+            log.atkNick = Convert.ToString(jo["atkNick"]);
+            log.defNick = Convert.ToString(jo["defNick"]);
+            log.seq = result.Count;
+            result.Add(log);
+        }
+        result.Sort(delegate (CityLog a, CityLog b)
+        {
+            int c = a.round.CompareTo(b.round);
+            return c != 0 ? c : a.seq.CompareTo(b.seq);
+        });
+        return result;
+    }
+
     public bool HasDailyReward(int cityNo)
     {
         return dailyReward && cityNo == this.cityNo;
@@ -104,20 +166,22 @@
     }
 
     /// <summary>
-    /// Shows the logs of rounds 1 to roundIndex, each as who defeated whom at which gate.
+    /// Shows the logs of rounds 1 to roundIndex in round order, each as who defeated whom at which
+    /// gate. Logs of the same round keep the order of the reply.
     /// </summary>
     public void RefreshLogs(int roundIndex)
     {
-        string text = string.Empty;
-        foreach (JsonObject log in logs)
+        string format = TextManager.GetText("ac_city_log");
+        StringBuilder text = new StringBuilder();
+        foreach (CityLog log in logs)
         {
-            if (Convert.ToInt32(log["round"]) <= roundIndex)
+            if (log.round > roundIndex)
             {
-                bool atkIsWin = Convert.ToInt32(log["atkIsWin"]) == 1;
-                text += string.Format(TextManager.GetText("ac_city_log"), log["round"], TextManager.GetText("gate_" + log["gate"]),
-                    atkIsWin ? log["atkNick"] : log["defNick"], atkIsWin ? log["defNick"] : log["atkNick"]) + "\n";
+                break;
             }
+            text.Append(string.Format(format, log.round, TextManager.GetText("gate_" + log.gate), log.WinnerNick, log.LoserNick));
+            text.Append("\n");
         }
-        UISystem.Instance.attackCityUI.cityLogsLabel.text = text;
+        UISystem.Instance.attackCityUI.cityLogsLabel.text = text.ToString();
     }
 }
